The article entity accepts any integer for its click count (`Hits`) and its recommendation count (`states`), including negative values. Both are tallies that only make sense as zero or more. A negative value can come from a decrement that overshoots or from a bad row, and it then travels into storage and into hit-threshold filters. The entity should never hold a negative count. A negative value should be stored as 0, whether it is set directly or passed to the field-order constructor. Non-negative values must behave exactly as they do today.

Today every property on `article` is a plain auto-property. `Hits` and `states` are declared as `public int Hits { get; set; }` and `public int states { get; set; }`, so whatever integer a caller assigns is kept as it is. The constructor that takes every field in order copies its arguments straight in with `this.Hits = Hits;` and `this.states = states;`. Nothing anywhere in the class stops either value from going below zero.

The doc comments describe `states` as 推荐数, a recommendation count, and `Hits` as 点击量, a click count. Both are counters, and a counter below zero is not a valid state. In the rest of the program, `o.states` is written into an insert or update parameter. `Hits` is compared in a query fragment of the form `article.Hits>` plus a threshold. So a negative value set on the entity does not stay local. It gets persisted, and it makes an article fall below thresholds it should meet. The weakness is in the entity itself: it is the one place every construction and assignment passes through, and it does not enforce what its own fields mean.

I can see two ways to enforce it: throw on a negative value, or floor it to zero. Throwing would turn any existing path that overshoots, such as a decrement of a fresh article, into a crash at a point far from the cause. Flooring matches what a counter naturally means: it can drop to nothing but not past it. It also keeps every caller that passes a sane value unaffected. So a negative assignment will be stored as 0.

To do this, each of the two properties gets a private backing field (`_states` and `_Hits`) and an explicit getter and setter. The setter passes the incoming value through a small private static helper that returns 0 for anything below zero and the value itself otherwise. A shared helper keeps the two setters identical in behaviour, so a later change to the rule happens in one place. It is private, so no other file gains a dependency on it.

The constructor needs no separate logic. It already assigns through `this.Hits` and `this.states`, which are now the guarded setters, so a negative argument is floored the same way as a direct assignment. I will still mention this in the constructor's summary. A reader of that comment should learn that the two counts are not copied verbatim. The property summaries also change to say that the value is at least 0 and that negatives are saved as 0. Left alone, the bare wording would understate what the setter does.

Some examples. Under the present lines, `a.Hits = -1` leaves `a.Hits` at -1. Under the new lines it reads back 0. Constructing with `Hits` = 8, as the example program does with its "SQL notes" article, gives 8 before and after. Assigning `a.Hits = 3`, as the existing test does, still reads back 3. Passing `states` = -5 to the constructor gives -5 today and 0 afterwards. `int.MinValue` is covered the same way, because the helper only compares against 0 and does no arithmetic that could overflow.

I am deliberately leaving the other integer fields alone. `Id` and `articleAuthorId` use 0 as a meaningful placeholder: new articles are inserted with Id 0, and list rows are built with author 0. Nothing suggests they are counters. `articleCategoryId` is compared against 0 in queries, so changing it would alter query semantics. `isShow` and `isTop` are flags. For `isShow` only 1 means approved, and coercing other values to 1 could silently approve articles. That is a different question from counts going negative and does not belong in this fix.

Callers see no change in names, types or signatures. `Hits` and `states` are still public read-write `int` properties, so object initialisers, the reader code that builds list rows with zeros, and the test that assigns `Hits` all compile and behave as before for non-negative input. The parameterless constructor leaves both backing fields at their default of 0, which is what the auto-properties gave.

A test should pin down four things. Assigning -1 to `Hits` and to `states` reads back 0. The field-order constructor floors a negative `Hits` and `states`. A positive value such as 3 or 8 round-trips unchanged. Exactly 0 stays 0. A case with `int.MinValue` is cheap and confirms that the floor holds at the extreme.

@@ -12,6 +12,7 @@
         {}
         /// <summary>
         /// 按字段顺序构造
+        /// 点击量与推荐数为负时按0保存
         /// </summary>
         public article(int Id, string articleTitle, int articleCategoryId, string articleThumbnails, int articleAuthorId, string createTime, string articleFrom, string articleSummary, string articleText, int isShow, int isTop, int states, int Hits)
         {
@@ -74,12 +75,29 @@
         /// </summary>
         public int isTop { get; set; }
         /// <summary>
-        /// 推荐数
+        /// 推荐数，不小于0，负值按0保存
         /// </summary>
-        public int states { get; set; }
+        public int states
+        {
+            get { return _states; }
+            set { _states = NonNegative(value); }
+        }
+        private int _states;
         /// <summary>
-        /// 点击量
+        /// 点击量，不小于0，负值按0保存
         /// </summary>
-        public int Hits { get; set; }
+        public int Hits
+        {
+            get { return _Hits; }
+            set { _Hits = NonNegative(value); }
+        }
+        private int _Hits;
+        /// <summary>
+        /// 计数类字段不允许为负，负值归零
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
